The test listener that records control-center notifications can only be asked afterwards whether an event has arrived, and how many have. Tests that expect notifications from another thread or process must keep polling it until a timeout runs out. They also cannot check the order in which things happened, such as an object being added before its properties are set. The listener should let a test block until a matching event, or a given number of them, arrives within a time limit. It should also report where an event falls in the sequence and give a stable copy of everything recorded so far.

The listener today keeps a public `Events` list of strings, one per notification, such as "add Type id", "set Type id name=value" and "delete Type id". Each callback takes a lock on the list and appends to it. The only queries are `Has`, which asks whether any line starts with a prefix, and `Count`, which asks how many lines do. Both are snapshots taken at the moment of the call.

That is fine for synchronous tests, but several tests wait on notifications that come from elsewhere. The proxy and out-of-process tests wrap `listener.Has(...)` in `TestHost.WaitFor(..., 10)` or `(..., 15)`. That helper probably re-evaluates the lambda in a sleep loop. Either it reacts late or it spins more than it needs to. It also only supports "at least one", so a test that expects, say, two property sets has no direct way to wait for both. The listener already owns a lock object that every writer takes, so it is the natural place to signal arrivals. Polling from outside ignores that.

The second gap is ordering. The core tests assert that an add, a set and a delete all happened, but nothing lets them say that the add came first. The list is ordered by arrival, so exposing the position of the first matching line is cheap and lets a test compare two positions.

My plan is to route every append through one private `Record` method. It takes the lock, appends the lines and calls `Monitor.PulseAll(Events)`. On top of that I add `WaitForCount(start, count, seconds)`, which holds the lock and loops while fewer than `count` lines match. Each pass computes the time left until a deadline and calls `Monitor.Wait(Events, left)`, then returns false once the deadline passes. `WaitFor(start, seconds)` is just `WaitForCount` with a count of 1. `IndexOf(start)` returns `FindIndex` with the same prefix test as `Has`, so -1 means absent. `Snapshot()` returns a copy of the list taken under the lock, so a test can put the whole history in an assertion message without racing the writers.

I prefer `Monitor.Wait`/`PulseAll` on the existing list over an `AutoResetEvent` or a `ManualResetEvent` per prefix. The list is already the lock every writer uses. Waiting on it means the check and the sleep happen atomically under the same lock, so a pulse cannot slip between "not yet" and "go to sleep". An event handle would need its own reset logic, and an `AutoResetEvent` would wake only one waiter. `PulseAll` wakes every waiter, and each re-checks its own prefix and count, which suits several waits with different prefixes. `System.Threading` is already imported for `Interlocked`. The deadline arithmetic needs `DateTime` and `TimeSpan`, so `using System;` has to come in.

For the property callback, I build the lines for the whole array first and hand them to `Record` in one call. The batch is then appended under a single lock with a single pulse, which keeps the current behaviour where a batch lands contiguously. A waiter can never see half of a batch. If the array is empty, `AddRange` adds nothing and the pulse just wakes waiters who find nothing new. That is harmless.

Edge cases in the wait. If the condition already holds on entry, the loop never runs and the method returns true at once, even with `seconds` of 0. With `seconds` of 0 and the condition not met, the remaining time is already non-positive, so it returns false without waiting. Because the loop re-checks after every wake, a spurious wake or a pulse for an unrelated event just goes round again with less time left. Inside the loop I use `Events.FindAll(...)` directly rather than calling `Count`. `Count` would re-enter the lock, which is legal but needless. `Monitor.Wait` releases the lock while it sleeps, so writers are never blocked by a waiting test.

Nothing changes for existing callers. `Events` stays public, the line formats are exactly the same strings, and `Has` and `Count` keep their bodies. Take a set callback with one entry of type "CoreTestObject", id "7", property "p" and value "3". Today it appends "set CoreTestObject 7 p=3", and afterwards it appends the same line. `Has("set CoreTestObject 7 p=3")` is true in both cases, and `Count("set CoreTestObject")` is still 1. The `TestHost.WaitFor` call sites keep working unchanged, and they can move to the listener's own wait later.

Now a run of events: an add for "A" "1", then a set batch with "p" = "3" and "q" = "x", then a delete. The list becomes "add A 1", "set A 1 p=3", "set A 1 q=x", "delete A 1". `IndexOf("add A 1")` gives 0, `IndexOf("set A 1")` gives 1 and `IndexOf("delete A 1")` gives 3, so a test can assert 0 < 1 < 3. `IndexOf("add B")` gives -1. Suppose a test calls `WaitForCount("set A 1", 2, 10)` before the batch arrives. It blocks, is pulsed once when both lines land together, sees a count of 2 and returns true.

Tests for this should pin down a few behaviours. Waiting on an event raised from another thread after a short delay should return true well inside the limit. Waiting on a prefix that never comes should return false after roughly the given seconds. `WaitForCount` should not return when only one of two expected lines has arrived. `IndexOf` should reflect arrival order and give -1 for a missing prefix. `Snapshot` should return a copy that later events do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
@@ -63,31 +64,43 @@
     }
 
     /// <summary>
-    /// Records what the control center tells it, one line an event.
+    /// Records what the control center tells it, one line an event, in order of arrival.
+    /// Tests may block until an expected event arrives instead of polling.
     /// </summary>
     public class RecordingListener : IControlCenterServiceNotification
     {
         public readonly List<string> Events = new List<string>();
 
+        /// <summary>
+        /// Appends the lines as one batch and wakes everyone waiting for events.
+        /// </summary>
+        private void Record(params string[] lines)
+        {
+            lock (Events)
+            {
+                Events.AddRange(lines);
+                Monitor.PulseAll(Events);
+            }
+        }
+
         public void OnControlledObjectAdd(string type, string id, string parentType, string parentId)
         {
-            lock (Events) Events.Add("add " + type + " " + id);
+            Record("add " + type + " " + id);
         }
 
         public void OnControlledObjectSetProperty(ControlledObjectPropertySet[] arrChangedCOPropertySet)
         {
-            lock (Events)
+            List<string> lines = new List<string>();
+            foreach (ControlledObjectPropertySet cops in arrChangedCOPropertySet)
             {
-                foreach (ControlledObjectPropertySet cops in arrChangedCOPropertySet)
-                {
-                    Events.Add("set " + cops.Type + " " + cops.ID + " " + cops.PropertyName + "=" + cops.PropertyValue);
-                }
+                lines.Add("set " + cops.Type + " " + cops.ID + " " + cops.PropertyName + "=" + cops.PropertyValue);
             }
+            Record(lines.ToArray());
         }
 
         public void OnControlledObjectDelete(string type, string id)
         {
-            lock (Events) Events.Add("delete " + type + " " + id);
+            Record("delete " + type + " " + id);
         }
 
         public bool Has(string start)
@@ -99,5 +112,48 @@
         {
             lock (Events) return Events.FindAll(e => e.StartsWith(start)).Count;
         }
+
+        /// <summary>
+        /// Position of the first event that starts with the text, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string start)
+        {
+            lock (Events) return Events.FindIndex(e => e.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Blocks until an event that starts with the text has arrived, or the seconds pass.
+        /// </summary>
+        public bool WaitFor(string start, int seconds)
+        {
+            return WaitForCount(start, 1, seconds);
+        }
+
+        /// <summary>
+        /// Blocks until at least count events that start with the text have arrived,
+        /// or the seconds pass. Returns whether enough events came.
+        /// </summary>
+        public bool WaitForCount(string start, int count, int seconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (Events)
+            {
+                while (Events.FindAll(e => e.StartsWith(start)).Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Events, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the events recorded so far, safe to inspect while more arrive.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Events) return Events.ToArray();
+        }
     }
 }
